The wait-and-retry timing for the promotional icon is fixed in code. PushClick always waits one second, re-checks readiness once after two more seconds, and then gives up until the next call. Screens that want the icon sooner, or a slow network that needs more attempts, have no way to adjust this without editing the coroutine. The first wait, the wait between re-checks and the number of re-checks should be settable per panel in the Inspector. The defaults should keep today's timing exactly, so existing scenes and tests behave as they do now.

Today `PushMiniIconAdShow` waits a literal 1.0 seconds. If `TJMain.Instance.isIconReady()` returns false, it waits a literal 2.0 seconds. It then checks that `GetAdLocState()` is `AdLocation.AdLocState.Open`, and finally checks readiness once more before either showing the sprite or logging that the icon is not ready. The comments around it say the same thing: the icon takes about 3 s to appear, and only one retry happens. All three numbers live inside the coroutine, so every caller gets the same schedule. The end-of-game screen, the SDK start-up path and any future caller cannot tune it.

The need comes from the fixed single retry. If the icon data is still loading at second 3, that show attempt is lost and nothing tries again. On the other hand, a screen that knows the icon is already loaded pays a full second before anything appears. Exposing these values as public fields on the MonoBehaviour fits the file's existing style, since `icon_image` and `icon_close` are already public Inspector-wired fields. It also needs no new API for callers. `PushClick()` keeps its signature, so the existing calls in the game scenes and the SDK stay as they are.

I am adding `showDelay` (default 1.0f), `retryDelay` (default 2.0f) and `retryCount` (default 1), with `Header` and `Tooltip` attributes so their meaning is clear in the Inspector. I considered passing the values as arguments to `PushClick`. That would mean touching every caller and would pull the string-based `StartCoroutine("PushMiniIconAdShow")` toward the overload that takes an `IEnumerator`. Per-panel fields keep the change inside the panel and leave the call sites alone.

The single `if` becomes a `while` loop that waits `retryDelay` and counts attempts until either the icon is ready or `retryCount` re-checks have happened. I put the counter comparison first in the condition, `retries < retryCount && isIconReady() == false`. With the defaults, this calls `isIconReady()` exactly as often as now: once before the retry wait and once in the final check. If the readiness call was evaluated first, the default path would gain an extra call. The ad-location check and the final readiness check stay where they are and in the same order. A closed location still ends the coroutine silently, and a not-ready icon still logs the same message.

For edge cases, `retryCount` of 0 means no readiness check before the location check, only the final one. The icon then shows after just `showDelay` if it is ready, which is a sensible reading of "no retries". A negative `retryCount` behaves like 0 because the loop condition fails immediately. Negative delays would be odd values typed in the Inspector, so I clamp both with `Mathf.Max(0f, …)`. `Mathf` already comes from the `UnityEngine` import, so no new using is needed. The close coroutine keeps its own 0.1 s and 2 s waits. They serve the refresh before the next showing, not the show schedule, so tying them to these fields would change behaviour no one asked to change.

Some text has to be kept true. The file header says PushClick "retries once", the comment in `PushClick` says about 3 s, and the comment before the final check says "only one retry happens". Each one now describes the configurable count, and the first two also give the defaults.

Some examples. With the defaults and an icon that becomes ready at 2.5 s, the current code checks at 1 s (not ready), waits until 3 s, then shows it. The new code does the same, because one retry of 2 s gives the same check times. With `showDelay` 0.5, `retryDelay` 1 and `retryCount` 3, the same icon is checked at 0.5, 1.5 and 2.5 s and shows at 2.5 s, instead of at 3 s. If the icon only becomes ready at 4 s, the current code logs "not ready" at 3 s. The new settings check again at 3.5 s, still not ready, and log there. A `retryCount` of 4 would catch it at 4.5 s.

A test should pin down that a freshly added component has defaults of 1, 2 and 1, so the existing show tests keep their timing. It should check that `retryCount` 0 shows a ready icon after only `showDelay`. With an icon that turns ready after the first retry, a larger `retryCount` should still end with `icon_image.enabled` true and the expected sprite, while a count of 1 leaves it disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows a promotional icon supplied by TJMain on top of the UI. PushClick waits, retries once if
- * the icon is not ready, and shows it only while the ad location is Open. PushIconClose hides the
+ * Shows a promotional icon supplied by TJMain on top of the UI. PushClick waits, re-checks
+ * readiness a configurable number of times (once by default) if the icon is not ready, and shows
+ * it only while the ad location is Open. PushIconClose hides the
  * icon and asks TJMain to refresh the icon data for the next showing.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 {
     public Image icon_image;
     public Image icon_close;
+
+    [Header("Icon show timing")]
+    [Tooltip("Seconds to wait before the first readiness check.")]
+    public float showDelay = 1.0f;
+    [Tooltip("Seconds to wait before each further readiness check.")]
+    public float retryDelay = 2.0f;
+    [Tooltip("How many further readiness checks to make while the icon is not ready. 0 checks only once.")]
+    public int retryCount = 1;
 
     public static PushIconPanel Instance;
 
@@ -41,18 +50,20 @@
     /// </summary>
     public void PushClick()
     {
-        // The icon can take about 3 s to appear: 1 s of waiting, plus 2 s more if the first
-        // readiness check fails.
+        // The icon can take up to showDelay + retryCount * retryDelay seconds to appear. With the
+        // defaults that is about 3 s: 1 s of waiting, plus 2 s more if the first readiness check fails.
         StartCoroutine("PushMiniIconAdShow");
     }
     IEnumerator PushMiniIconAdShow()
     {
         //播放间隔
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, showDelay));
 
-        if (TJMain.Instance.isIconReady() == false)//是否在该广告位下获得图标广告可用
+        int retries = 0;
+        while (retries < retryCount && TJMain.Instance.isIconReady() == false)//是否在该广告位下获得图标广告可用
         {
-            yield return new WaitForSeconds(2.0f); //未获得可用刷新，等一会再请求
+            yield return new WaitForSeconds(Mathf.Max(0f, retryDelay)); //未获得可用刷新，等一会再请求
+            retries++;
         }
         // 用于关闭或开启广告位
         if (TJSingleton<TJSDK>.Instance.GetAdLocState() != AdLocation.AdLocState.Open)
@@ -60,8 +71,8 @@
             yield break;
         }
 
-        // Readiness is checked again because only one retry happens. If the icon is still not
-        // ready, nothing is shown this time.
+        // Readiness is checked again after the last of the retryCount retries. If the icon is
+        // still not ready, nothing is shown this time.
         if (TJMain.Instance.isIconReady())
         {
             Debug.Log("-----------互推Icon准备好--------------");
